The boss health bar jumps straight to the new value when the boss is hurt, so a player cannot tell how much a hit took off. The killing blow is worse: the bar starts leaving in the same frame that health reaches zero.

Health just lost should stay visible for a moment in a different tint and then drain down to the current value. On death the bar should wait for that drain before it slides away. Tint, pause and drain speed should be adjustable per boss, and a drain speed of zero should give today's behaviour. MakeLeaveM must still dismiss the bar at once.

While the bar is Active, every Update recomputes Values[7] as the clamped health fraction and writes the fill width from it into Icons[1]. Nothing remembers what the fraction was a frame earlier. A hit therefore shows only as a shorter bar, and the player has to recall the old length to judge the damage. That missing memory is the cause; the drawing itself does its job.

Death has the same cause with a harsher result. ActiveM sets CurrState to Falling in the very Update in which CurrentHp is found at or below zero. Whatever the last hit removed is never presented as a loss, because the bar has already begun its exit.

The Staters enum already has an Ending member, and the header comment admits that it has no branch in Update or OnGUI. It is the natural name for the short phase between the last hit and the slide. Using it means the enum keeps its members and order, so any CurrState value already saved in a scene keeps its meaning.

I want a second fraction that lags behind the live one. It starts equal to the live fraction when Starting hands over to Active, stays put for a short pause after a hit, and then moves down until it meets the live fraction. If health goes up past it, it jumps to the live value, since a gain is not a loss to display. Drawn underneath the live fill, only the part that sticks out is seen as lost health, provided the bar texture is opaque.

The tempting place for the new settings is the Values list, as everything else is tuned there. I decide against it. The list is filled from outside these lines, probably in the inspector or by whatever adds the component, and reading a further index would throw for every bar that has not been extended. Ordinary public fields with initialisers give existing bars sensible numbers without anyone touching them. BossMothQueenScenes adds the component from code with AddComponent, and it gets the same initial values.

The other design question is how the lag is timed. The fill in Starting adds Values[8] once per frame, so its speed depends on the frame rate. I do not want to repeat that for something whose whole purpose is to be readable for a fixed moment, so the pause is in seconds and the drain in fraction per second, both driven by Time.deltaTime. The existing fill speed stays as it is, because changing it would retune every bar already set up. One consequence is that the lag freezes while the time scale is zero, which suits a pause menu but also means a game that stops time on death holds the bar until time resumes.

Drawing needs a small rearrangement. DrawMeM2 currently chooses between Values[7] and Values[6] by looking at CurrState, and takes its width from the rect it is given. A lagging segment needs the same placement with another fraction and another width, so both become arguments supplied by the drawing code. The live fill still passes the width held in Icons[1], so Starting and Active place it exactly where they do now. The width formula moves into one helper, so the lagging segment cannot drift from the live one.

Take a boss with 120 maximum health that drops from 90 to 30, and settings where the full fill is 400 wide, Values[10] is 400 and BaseRect.width is 0. Today the bar goes in one frame from a shift of 100 and a width of 300 to a shift of 300 and a width of 100. Afterwards the live fill does precisely the same, but a tinted copy remains at shift 100 and width 300 beneath it. With a pause of 0.4 seconds and a drain of 0.6 per second, the 0.5 difference takes about 0.83 seconds to close, so the loss is gone roughly 1.23 seconds after the hit. Both segments share a right edge at 400 throughout, which is why the leftover shows on the left.

Now let the next hit take that boss from 30 to 0 once the lag has settled at 0.25. At present the same Update selects Falling. With the change, ActiveM sees the lagging fraction above the live one and selects Ending, where the tinted segment and the frame are drawn. It waits 0.4 seconds, drains 0.25 in about 0.42 seconds, and Falling begins around 0.82 seconds after the blow, give or take a frame.

Repeated hits restart the pause, so a quick combo accumulates into one visible chunk that drains once the boss gets a breather. The alternative, letting the drain run on regardless, would eat the start of a combo while the player is still landing it. The cost is that damage applied every single frame keeps the lag from draining until it stops, and I accept that because the live fill remains accurate all the while.

A drain speed of zero needs care, since a lag that never moves would leave the bar stuck in Ending forever. I treat zero or less as switched off: the lagging fraction simply follows the live one. ActiveM then finds no difference on death and goes directly to Falling, exactly as today. The same direct route applies when the boss is already dead as Starting finishes, because the lag begins at zero too. On ordinary drains Mathf.MoveTowards lands on the target without overshooting, so the comparison that finishes Ending is certain to succeed.

MakeLeaveM keeps its body. MoothQueenFightManager calls it on the flying queen, and it must go on dismissing the bar immediately from any state. That now includes cutting Ending short, so if the manager also calls it at the moment of death, the final drain would not be seen; whether it does still has to be checked. I state the behaviour on the method so that nobody mistakes it for an oversight.

The tint goes through GUI.color, which affects every later IMGUI draw. It has to be put back after the tinted copy, or the live fill and the frame would inherit it. The draw order matters as well: lagging segment first, live fill over it, frame last. When there is no difference to show, the tinted copy is skipped, so a quiet bar draws only what it draws now.

Tests should pin the state sequence and the fractions rather than pixels. A drop from 0.75 to 0.25 must leave the lag at 0.75 through the pause and bring it to exactly 0.25 afterwards, while the live width changes at once. A heal above the lag must leave no tinted part. Death must pass through Ending with a positive drain speed and go straight to Falling with zero, and MakeLeaveM during Ending must select Falling immediately.

@@ -1,8 +1,9 @@
 /*
  * Draws a boss health bar with IMGUI that slides in, fills up to the boss's current health and
- * then tracks it. It slides away when health reaches zero or MakeLeaveM is called. Update advances
- * the state on BaseRect and Values, OnGUI draws from the same state, and the fill width is held in
- * Icons[1]. Ending has no branch in either method, so nothing moves or draws in it.
+ * then tracks it. Health that was just lost stays behind the fill as a tinted trail, which waits
+ * and then drains. When health reaches zero, Ending lets the trail drain before the bar slides
+ * away; MakeLeaveM slides it away at once. Update advances the state on BaseRect, Values and the
+ * trail, OnGUI draws from the same state, and the live fill width is held in Icons[1].
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,15 @@
 	public Staters CurrState;
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
     public List<IconAndRectBuild> Icons = new List<IconAndRectBuild>();
+
+    // Colour multiplied onto the bar texture for the health that was just lost.
+    public Color TrailTint = new Color(1f, 0.85f, 0.4f, 0.8f);
+    // Seconds the trail waits after the latest hit before it drains.
+    public float TrailHold = 0.4f;
+    // Part of the whole bar drained per second. Zero or less switches the trail off.
+    public float TrailSpeed = 0.6f;
+    private float TrailFraction;
+    private float TrailWait;
 
     public Rect BaseRect;
     public Matrix4x4 Matrixt;
@@ -43,6 +53,9 @@
 		case Staters.Active :
 			ActiveM ();
 			break;
+		case Staters.Ending :
+			EndingM ();
+			break;
 		case Staters.Falling :
 			FallingM ();
 			break;
@@ -50,7 +63,8 @@
     }
 
     /// <summary>
-    /// The bar texture is drawn before the frame icon, so the frame appears on top.
+    /// The trail is drawn first, then the bar texture, then the frame icon, so the bar covers the
+    /// trail and the frame appears on top.
     /// </summary>
     void OnGUI() {
         GUI.matrix = Matrixt;
@@ -59,11 +73,16 @@
             DrawMeM (Icons [0]);
             break;
         case Staters.Starting:
-            DrawMeM2(Icons[1]);
+            DrawMeM2(Icons[1], Values[6].ParamValue, Icons[1].Recter.width);
             DrawMeM (Icons [0]);
             break;
         case Staters.Active:
-            DrawMeM2(Icons[1]);
+            DrawTrailM ();
+            DrawMeM2(Icons[1], Values[7].ParamValue, Icons[1].Recter.width);
+            DrawMeM (Icons [0]);
+            break;
+        case Staters.Ending:
+            DrawTrailM ();
             DrawMeM (Icons [0]);
             break;
         case Staters.Falling :
@@ -72,17 +91,31 @@
         }
     }
 
+	/// <summary>
+	/// Sends the bar away at once from any state, without waiting for the trail to drain.
+	/// </summary>
 	public void MakeLeaveM(){
 		if (CurrState != Staters.Falling) {
 			CurrState = Staters.Falling;
 		}
 	}
 
-    private void DrawMeM2(IconAndRectBuild ToDraw) {
-        Rect HolderR = new Rect (BaseRect.x + ToDraw.Recter.x, BaseRect.y + ToDraw.Recter.y, BaseRect.width + ToDraw.Recter.width, BaseRect.height + ToDraw.Recter.height);
-        // The bar shifts right by Values[10] times the missing fraction. It uses the live fraction
-        // when Active and the growing one while Starting; with 400 and 0.25 health, it shifts 300.
-        GUI.DrawTexture (new Rect (HolderR.x + (Values [10].ParamValue * (1 - (CurrState == Staters.Active ? Values [7].ParamValue : Values [6].ParamValue))), (HolderR.y/2f) - (HolderR.height/2f), HolderR.width, HolderR.height), ToDraw.Texturer);
+    private void DrawTrailM() {
+        if (TrailFraction <= Values[7].ParamValue) {
+            return;
+        }
+        // GUI.color tints every later draw too, so it is put back afterwards.
+        Color OldColor = GUI.color;
+        GUI.color = TrailTint;
+        DrawMeM2(Icons[1], TrailFraction, FillWidthM (TrailFraction));
+        GUI.color = OldColor;
+    }
+
+    private void DrawMeM2(IconAndRectBuild ToDraw, float Fraction, float FillWidth) {
+        Rect HolderR = new Rect (BaseRect.x + ToDraw.Recter.x, BaseRect.y + ToDraw.Recter.y, BaseRect.width + FillWidth, BaseRect.height + ToDraw.Recter.height);
+        // The bar shifts right by Values[10] times the missing part of the given fraction; with
+        // 400 and 0.25, it shifts 300.
+        GUI.DrawTexture (new Rect (HolderR.x + (Values [10].ParamValue * (1 - Fraction)), (HolderR.y/2f) - (HolderR.height/2f), HolderR.width, HolderR.height), ToDraw.Texturer);
     }
 
 	private void DrawMeM(IconAndRectBuild ToDraw){
@@ -100,13 +133,41 @@
 		}
 	}
 
+	private float FillWidthM(float Fraction){
+        return (Icons[0].Recter.width * Fraction) * Values[9].ParamValue;
+	}
+
+	private void TrailM(){
+        // The trail only shows losses, so it never stays below the live fraction.
+        if (TrailSpeed <= 0f || TrailFraction <= Values[7].ParamValue) {
+            TrailFraction = Values[7].ParamValue;
+		} else if (TrailWait > 0f) {
+            TrailWait -= Time.deltaTime;
+		} else {
+            TrailFraction = Mathf.MoveTowards(TrailFraction, Values[7].ParamValue, TrailSpeed * Time.deltaTime);
+		}
+	}
+
+	private void EndingM(){
+        TrailM ();
+        if (TrailFraction <= Values[7].ParamValue) {
+			CurrState = Staters.Falling;
+		}
+	}
+
 	private void ActiveM(){
+        float Before = Values[7].ParamValue;
         // InverseLerp gives the health fraction clamped to 0..1, so 30 of 120 hp is 0.25.
         Values[7].ParamValue = Mathf.InverseLerp(0f, (float)BossLife.MaxHp, (float)BossLife.CurrentHp);
+        // Each hit restarts the wait, so quick hits add up to one trail.
+        if (Values[7].ParamValue < Before) {
+            TrailWait = TrailHold;
+		}
+        TrailM ();
         if (BossLife.CurrentHp <= 0) {
-			CurrState = Staters.Falling;
-		}
-        Icons[1].Recter.width = (Icons[0].Recter.width * Values[7].ParamValue) * Values[9].ParamValue;
+			CurrState = TrailFraction > Values[7].ParamValue ? Staters.Ending : Staters.Falling;
+		}
+        Icons[1].Recter.width = FillWidthM (Values[7].ParamValue);
 	}
 
     private void StartingM() {
@@ -115,11 +176,14 @@
         // set to that fraction exactly, so Active starts at the same width.
         if (Values[6].ParamValue >= Values[7].ParamValue) {
             Values[6].ParamValue = Values[7].ParamValue;
+            // The trail starts level with the fill, so Active opens with no loss on show.
+            TrailFraction = Values[7].ParamValue;
+            TrailWait = 0f;
             CurrState = Staters.Active;
         } else {
             Values[6].ParamValue += Values[8].ParamValue;
         }
-        Icons[1].Recter.width = (Icons[0].Recter.width * Values[6].ParamValue) * Values[9].ParamValue;
+        Icons[1].Recter.width = FillWidthM (Values[6].ParamValue);
     }
 
 	private void RisingM(){
